The documents listing is all or nothing. If the selected filter covers several directories and the visitor lacks view rights on just one of them, the whole page is refused, even though the others are open to that visitor. The listing should show the documents from the directories the visitor may view and leave the rest out. Access should be denied only when none of them is viewable, and a filter without any directories should remain an error. The access rule and the choice of upload destination should each stand apart from the page's load step, with upload destinations unchanged.

The page's OnLoad fetches the directories for the selected filter and the current user, then asks whether every one of them is viewable. The question is put with All over SecurityManager.Instance.CanViewDocuments, and a single negative answer throws AccessDeniedException. The comment above it says so openly: the whole page is refused instead of showing the others. So this is a deliberate rule and not a slip, but it is a poor one for a listing whose content is a set of independent directories.

The cost is easiest to see with values. Suppose the filter yields directories A, B and C, and the visitor may view A and C but not B. Under the present lines All reaches B, gets false, and the visitor receives an access denied page. Nothing from A or C is shown, although the visitor has rights to both. The wider a filter is, the more directories it probably covers, and the likelier one of them is to block everything.

What I want instead is a filter over the set. For the same input, Where keeps A and C, the resulting list holds those two in that order, and that list goes to the control through ListDirectories. B is simply absent. A visitor who may view all three gets all three, as today, because the predicate is the same call with the same arguments; only the conclusion drawn from its answers is different.

The refusal has to survive for the case where it still means something. If the visitor may view none of A, B and C, the filtered list is empty, and I throw AccessDeniedException exactly as the present code does for that input. Handing an empty set to the list control would be worse: the page would look as though the filter had no documents, when the truth is that the visitor may not see them. An explicit count check after the filtering keeps those two situations apart.

The other existing failure is a null or empty result from GetDirectoriesForFilter, which raises an exception with the text Missing directories. That is a statement about the filter and its data, not about the visitor, so it has to be tested before any rights are considered. I keep it first, with the same type and the same text. Were the order reversed, an empty set would fall into the new count check and be reported as denied access, which would point whoever investigates it in the wrong direction.

I considered leaving the list control to skip directories the visitor may not view and dropping the check from the page. That would spread the rule over two places and leave the page unable to tell whether anything remains to be shown. The page already has the user, the directories and the security call together, so it is the natural place to decide. The control keeps receiving a set it can list as it stands, which is also what it receives today.

I materialise the filtered set with ToList instead of passing on the lazy Where. The count check has to walk the set anyway, and a lazy query would repeat the rights check each time the list control enumerates it. With a list, each directory is judged once during the filtering, and the control works from the same answer that the page used to decide whether to refuse. ListDirectories accepts an IEnumerable of VersioningDirectory now, so a typed list fits without touching the control.

There is a small difference in work done. All stops at the first directory that fails, while Where has to ask about every one. For a visitor with full rights the number of calls in this check is the same; for a visitor with partial rights it grows to the full count, which is unavoidable if the remaining directories are to be found at all. I do not expect it to matter, since filters probably cover a modest number of directories.

The load step itself also deserves attention while I am here. At present it holds the fetch, the error case, the access rule, the headings and the upload choice in one body. Putting the filtering inline would make that longer and bury the two different failures among property assignments. I therefore give the fetch and the access rule a private method of their own, GetViewableDirectories, whose summary states that it never returns an empty list. OnLoad can then rely on that and just assign the result.

The upload choice moves out for the same reason, into ConfigureUploadTarget, and it matters here that its behaviour is untouched. A ClubFilter still sets UploadRedirectUrl from the club's documents page, with null when the club has no such URL, and any other filter still sets UploadDirectory to the global documents root. The destination follows the selected filter and not the listed directories, so leaving B out of the listing must not shift it. I say so in the method's summary, because a later reader may well wonder.

Timing stays as it is. The directories are resolved before any heading or list property is assigned, so a refused page still fails before anything is configured. ConfigureUploadTarget is called at the point where the branch stands now, ahead of base.OnLoad, which the nearby comment requires to run after the list control is fully configured. The introductory comment at the top speaks of view rights on every directory, and that becomes false, so it has to describe the new rule.

Outside the page I expect little to follow. ClubDocuments declares a field of type DocumentsList, but both new methods are private and no existing signature changes, so nothing it may call is affected. One thing still has to be checked: whether the list control treats the value of ListDirectories as anything more specific than an enumerable. It is probably only enumerated, in which case a plain list serves as well as whatever the filtering manager returns.

A test should pin down the four outcomes. With A, B and C all viewable, the control receives all three in their fetched order. With B not viewable, it receives A and C and no exception is thrown, which is the case that fails today. With none viewable, AccessDeniedException is thrown. With a null or empty set, the Missing directories exception is thrown, not the access one. A further check worth having is that a partly viewable set leaves the upload target the same as a fully viewable one, for a club filter and for another filter.

@@ -1,8 +1,9 @@
 /*
  * Lists documents for the selected filter, with paging. OnLoad fetches the directories for the
- * filter and user, requires at least one, and requires view rights on every one. It then
- * configures the list control: headings, directories, categorization, an optional preselected
- * category, and the upload target. The overridden properties give FilterPageBase its filter
+ * filter and user, requires at least one, and keeps those the user may view. The page is refused
+ * only when none is left. It then configures the list control: headings, directories,
+ * categorization, an optional preselected category, and the upload target. The overridden
+ * properties give FilterPageBase its filter
  * selection control, list control, paging control and a page size of 30.
  */
 namespace Solrolix.RelatePlus.Intranet.Web.Templates.Pages.Protected.Documents
@@ -34,25 +35,14 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            // The directory set depends on both the selected filter and the current user. A null
-            // or empty result is treated as an error rather than shown as an empty listing.
-            IEnumerable<VersioningDirectory> documentsDirectories = new DocumentFilteringManager().GetDirectoriesForFilter(this.SelectedFilter, this.CurrentUser);
-            if (documentsDirectories == null || !documentsDirectories.Any())
-            {
-                throw new Exception("Missing directories");
-            }
-
-            // Every directory must be viewable. If even one is not, the whole page is refused
-            // instead of showing the others.
-            if (!documentsDirectories.All(dir => SecurityManager.Instance.CanViewDocuments(this.CurrentUser, dir)))
-            {
-                throw new AccessDeniedException();
-            }
+            // Resolved before anything is configured, because the call throws when there is
+            // nothing that the page can list for the current user.
+            IList<VersioningDirectory> viewableDirectories = this.GetViewableDirectories();
 
             this.filterSelection.Heading = this.Translations.FilterDocumentsHeading;
 
             this.documentsList.Heading = this.GetFilterContextHeading(this.Translations.DocumentsHeading, this.Translations.DocumentsInHeading);
-            this.documentsList.ListDirectories = documentsDirectories;
+            this.documentsList.ListDirectories = viewableDirectories;
             this.documentsList.AllowCategorization = true;
 
             // A category is preselected only when the selected filter is a CategoryFilter. For any
@@ -63,21 +53,40 @@
                 this.documentsList.SelectedCategory = selectedCategoryFilter.Category;   
             }
             
-            // Club filters send uploads to the club's documents page. Every other filter uploads
-            // straight into the global documents root.
-            if (this.SelectedFilter is ClubFilter)
-            {
-                Club club = ((ClubFilter)this.SelectedFilter).Club;
-                // This is null when the club has no documents page URL.
-                this.documentsList.UploadRedirectUrl = this.GetClubUploadDocumentsUrl(club);
-            }
-            else
-            {
-                this.documentsList.UploadDirectory = DocumentManager.Instance.GetGlobalDocumentsRoot(true);    
-            }
+            this.ConfigureUploadTarget();
 
             // The base OnLoad runs after the list control is fully configured.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fetches the directories behind the selected filter and returns those the current user
+        /// may view, in the order in which they were fetched. It never returns an empty list: it
+        /// throws when the filter has no directories, and when the user may view none of them.
+        /// </summary>
+        private IList<VersioningDirectory> GetViewableDirectories()
+        {
+            // The directory set depends on both the selected filter and the current user. A null
+            // or empty result is treated as an error rather than shown as an empty listing.
+            IEnumerable<VersioningDirectory> documentsDirectories = new DocumentFilteringManager().GetDirectoriesForFilter(this.SelectedFilter, this.CurrentUser);
+            if (documentsDirectories == null || !documentsDirectories.Any())
+            {
+                throw new Exception("Missing directories");
+            }
+
+            // The result is a list so that the rights are not checked again each time the list
+            // control enumerates the directories.
+            IList<VersioningDirectory> viewableDirectories = documentsDirectories
+                .Where(dir => SecurityManager.Instance.CanViewDocuments(this.CurrentUser, dir))
+                .ToList();
+
+            // An empty listing would suggest that there are no documents, so the page is refused.
+            if (viewableDirectories.Count == 0)
+            {
+                throw new AccessDeniedException();
+            }
+
+            return viewableDirectories;
         }
 
         /// <summary>
@@ -97,6 +106,26 @@
             clubUploadDocumentsPageUrl = UriSupport.AddQueryString(clubUploadDocumentsPageUrl, "tab", "upload");
 
             return clubUploadDocumentsPageUrl;
+        }
+
+        /// <summary>
+        /// Sets where uploads from the listing go. The target follows the selected filter alone
+        /// and does not depend on which of its directories the current user may view.
+        /// </summary>
+        private void ConfigureUploadTarget()
+        {
+            // Club filters send uploads to the club's documents page. Every other filter uploads
+            // straight into the global documents root.
+            if (this.SelectedFilter is ClubFilter)
+            {
+                Club club = ((ClubFilter)this.SelectedFilter).Club;
+                // This is null when the club has no documents page URL.
+                this.documentsList.UploadRedirectUrl = this.GetClubUploadDocumentsUrl(club);
+            }
+            else
+            {
+                this.documentsList.UploadDirectory = DocumentManager.Instance.GetGlobalDocumentsRoot(true);
+            }
         }
 
         public override UserControls.Common.FilterSelection FilterSelectionControl
